The five content tabs on the product detail page (overview, specifications, terms, FAQ and buying guide) each spell out the same rule by hand: variant text first, product text as fallback, tab hidden when both are empty. The rule should live in one place, so the tabs cannot drift apart and a later change to it is made once. The page must look the same as today.

Each of the five content tabs in BindProductDetail repeats the same three assignments. The panel is visible if either the localised variant text or the localised product text is non-empty, the tab list item copies the panel's visibility, and the literal gets the decoded variant text or, failing that, the decoded product text. The fallback choice is therefore made twice per tab, once as an "or" and once as a conditional, with the property name written five times. A slip in one of those names would show a tab with the wrong text or with none, and it would be hard to spot among such similar lines.

I want one private method that picks the text once and derives everything from that choice. It takes the panel, the tab list item, the literal and the two localised strings. A helper that only returned the chosen string would remove the double fallback but still leave three assignments per tab to keep in step, so passing the controls in is the better fit. Control is enough for the two visibility targets and ITextControl for the literal; both come from System.Web.UI. I assume the five literals are ordinary ASP.NET Literal controls, which implement ITextControl; the build confirms that.

Take a variant Overview that localises to an empty string and a product Overview of "&lt;p&gt;Steel&lt;/p&gt;". Today the second half of the "or" makes the panel visible, and the conditional falls through to the product, giving "<p>Steel</p>". With the shared method the chosen text is the product string, it is non-empty, so the panel shows and the literal decodes to the same markup. If both are empty, the panel is hidden in either version, and the literal receives the decoded product value, whether that is null or an empty string. A variant text of a single space still counts as text and wins, because the test stays IsNullOrEmpty.

One detail must survive: the list item reads its value back from panel.Visible. In ASP.NET that getter also takes parent controls into account, so it can return false just after true was assigned. Assigning the computed flag to both controls would look tidier but could change the list item when a parent is hidden, so I keep the read-back. What does change is the number of localisation calls: the product text is now looked up even when the variant has its own, while the variant text is looked up once instead of three times. I take GetValue to be a plain lookup, so this should probably not matter, but it is worth a check.

BindProductDetail keeps its signature, so its caller in Display.Members.cs is unaffected. A test should cover, for each tab, variant text only, product text only, both, and neither, checking panel, list item and literal together. It should use different text per tab, so that a call wired to the wrong control or property fails.

@@ -94,26 +94,11 @@
             // A content tab is shown when either the variant or the product has text for it, and
             // its tab list item mirrors the panel. The literal then takes the variant text first,
             // using the product text as fallback, in the same order as the summary above.
-            this.OverviewDetailsViewPanel.Visible = ((string.IsNullOrEmpty(ContentLocale.GetValue(productVariant.Overview)) == false) 
-                        || (string.IsNullOrEmpty(ContentLocale.GetValue(product.Overview)) == false));
-            this.OverviewTabListItem.Visible = this.OverviewDetailsViewPanel.Visible;
-            this.OverviewLiteral.Text = (((string.IsNullOrEmpty(ContentLocale.GetValue(productVariant.Overview)) == false)) ? Server.HtmlDecode(ContentLocale.GetValue(productVariant.Overview)) : Server.HtmlDecode(ContentLocale.GetValue(product.Overview)));
-            this.SpecificationsDetailsViewPanel.Visible = ((string.IsNullOrEmpty(ContentLocale.GetValue(productVariant.Specifications)) == false) 
-                        || (string.IsNullOrEmpty(ContentLocale.GetValue(product.Specifications)) == false));
-            this.SpecificationsTabListItem.Visible = this.SpecificationsDetailsViewPanel.Visible;
-            this.SpecificationsLiteral.Text = (((string.IsNullOrEmpty(ContentLocale.GetValue(productVariant.Specifications)) == false)) ? Server.HtmlDecode(ContentLocale.GetValue(productVariant.Specifications)) : Server.HtmlDecode(ContentLocale.GetValue(product.Specifications)));
-            this.TermsDetailsViewPanel.Visible = ((string.IsNullOrEmpty(ContentLocale.GetValue(productVariant.Terms)) == false) 
-                        || (string.IsNullOrEmpty(ContentLocale.GetValue(product.Terms)) == false));
-            this.TermsTabListItem.Visible = this.TermsDetailsViewPanel.Visible;
-            this.TermsLiteral.Text = (((string.IsNullOrEmpty(ContentLocale.GetValue(productVariant.Terms)) == false)) ? Server.HtmlDecode(ContentLocale.GetValue(productVariant.Terms)) : Server.HtmlDecode(ContentLocale.GetValue(product.Terms)));
-            this.FAQDetailsViewPanel.Visible = ((string.IsNullOrEmpty(ContentLocale.GetValue(productVariant.FAQ)) == false) 
-                        || (string.IsNullOrEmpty(ContentLocale.GetValue(product.FAQ)) == false));
-            this.FAQTabListItem.Visible = this.FAQDetailsViewPanel.Visible;
-            this.FAQLiteral.Text = (((string.IsNullOrEmpty(ContentLocale.GetValue(productVariant.FAQ)) == false)) ? Server.HtmlDecode(ContentLocale.GetValue(productVariant.FAQ)) : Server.HtmlDecode(ContentLocale.GetValue(product.FAQ)));
-            this.BuyingGuideDetailsViewPanel.Visible = ((string.IsNullOrEmpty(ContentLocale.GetValue(productVariant.BuyingGuide)) == false) 
-                        || (string.IsNullOrEmpty(ContentLocale.GetValue(product.BuyingGuide)) == false));
-            this.BuyingGuideTabListItem.Visible = this.BuyingGuideDetailsViewPanel.Visible;
-            this.BuyingGuideLiteral.Text = (((string.IsNullOrEmpty(ContentLocale.GetValue(productVariant.BuyingGuide)) == false)) ? Server.HtmlDecode(ContentLocale.GetValue(productVariant.BuyingGuide)) : Server.HtmlDecode(ContentLocale.GetValue(product.BuyingGuide)));
+            this.BindDetailsViewTab(this.OverviewDetailsViewPanel, this.OverviewTabListItem, this.OverviewLiteral, ContentLocale.GetValue(productVariant.Overview), ContentLocale.GetValue(product.Overview));
+            this.BindDetailsViewTab(this.SpecificationsDetailsViewPanel, this.SpecificationsTabListItem, this.SpecificationsLiteral, ContentLocale.GetValue(productVariant.Specifications), ContentLocale.GetValue(product.Specifications));
+            this.BindDetailsViewTab(this.TermsDetailsViewPanel, this.TermsTabListItem, this.TermsLiteral, ContentLocale.GetValue(productVariant.Terms), ContentLocale.GetValue(product.Terms));
+            this.BindDetailsViewTab(this.FAQDetailsViewPanel, this.FAQTabListItem, this.FAQLiteral, ContentLocale.GetValue(productVariant.FAQ), ContentLocale.GetValue(product.FAQ));
+            this.BindDetailsViewTab(this.BuyingGuideDetailsViewPanel, this.BuyingGuideTabListItem, this.BuyingGuideLiteral, ContentLocale.GetValue(productVariant.BuyingGuide), ContentLocale.GetValue(product.BuyingGuide));
             // Builds an in-memory table of seven columns for the attribute list. Only the third
             // and sixth columns are typed as int; the rest hold strings.
             DataTable attributeTable = new DataTable();
@@ -453,5 +438,17 @@
                 this.RewardsPointRewardPanel.Visible = false;
             }
         }
+        
+        /// <summary>
+        /// Binds one content tab from its localised, still encoded texts. The variant text wins
+        /// when it is non-empty, else the product text is used; with neither, the tab is hidden.
+        /// </summary>
+        private void BindDetailsViewTab(Control panel, Control tabListItem, ITextControl literal, string variantText, string productText) {
+            string text = (string.IsNullOrEmpty(variantText) ? productText : variantText);
+            panel.Visible = (string.IsNullOrEmpty(text) == false);
+            // Read back from the panel, whose Visible also reflects its parent controls.
+            tabListItem.Visible = panel.Visible;
+            literal.Text = Server.HtmlDecode(text);
+        }
     }
 }
